The printed live speech map graph keeps whatever it was first built with. If the REM or audiogram settings objects of the print element are exchanged later, the existing graph still works with the old ones, and a changed level axis start or range never reaches it either. The ear side and speech banana do follow, so a printout can mix current and outdated data. The graph and its legend view should always reflect the element's current settings and level axis whenever the graph is updated, without rebuilding the view when the settings objects are the same.

UpdateGraphView treats two groups of inputs differently. Earside, the curve units and the speech banana transform are assigned on every call, so they stay current. RemSettings, AudSettings, StartY and RangeY are only supplied inside the branch that runs when RemGraphViewModel is null. After the first call that branch is never taken again, and whatever was handed over at that moment stays for as long as the graph is kept. The existing comment admits this for the levels, but the settings objects have the same problem and matter more.

A concrete sequence shows it. The first call runs with a RemSettings instance A, and the graph is constructed with A. Then the element gets instance B and UpdateGraphView runs again with force false. Today the null check fails, the graph still holds A, Content is not null, and only the ear side, units and transform are refreshed. With the change, the second call notices that B is not the instance the graph was built for, constructs a new graph with B and builds a new view for it. A third call that still sees B leaves both alone.

The levels are simpler, since StartY and RangeY are settable properties. If DefaultLevelRange gives 100 when the graph is created and 120 at a later call, RangeY stays at 100 now and becomes 120 afterwards. I just put both next to the ear side assignment. I also keep them in the initializer, because anything that reacts to RemGraphViewModel being assigned would otherwise briefly see a graph without its axis, which it does not see today.

For the settings I cannot do the same. They go in as constructor arguments, and nothing in this method suggests that the graph model lets them be exchanged afterwards. Replacing the graph is therefore the safe route. Building a new graph on every call would also be correct, but it would throw away the reason for the lazy creation and force a new PrintRemGraphnLegendView each time. Leaning on the force flag is no answer either: it only rebuilds the view, around the same old graph, and a caller would have to know that the settings were exchanged.

So the element has to remember which two objects the current graph was built with. I compare by reference, because the question is whether the graph holds the same object, not whether two objects happen to contain equal values. Settings that are modified in place keep their identity, so they behave as they do now. This rests on RemSettings and AudSettings being reference types whose getters return a stable instance, which is probably so but worth checking; a getter that builds a new object each time would cause a rebuild on every update.

The order of the steps matters a little. The two references are recorded after the constructor has succeeded and before the new graph is assigned to RemGraphViewModel. If construction throws, the old graph stays paired with the old references and the next call tries again. If the assignment raises a change notification that leads back into UpdateGraphView, the comparison already matches, so there is no endless replacement.

The view needs to follow the graph. PrintRemGraphnLegendView receives the element, and it may well have picked up the graph when it was constructed. I therefore rebuild Content whenever a graph has been created, in addition to the two existing conditions. On the very first call Content is normally null anyway, so that case gives one graph and one view as before. Null settings need no special treatment: a graph built while RemSettings is null is replaced once a real object arrives, and null compared with null counts as unchanged.

The remembered references are private fields without a JSON attribute, and the class is serialized with OptIn, so what is stored does not change. LsmMpoPrintElementViewModel derives from this class and gets the same behaviour, unless it overrides the update itself. One thing still to check is whether the graph model subscribes to the element it receives; if it does, a replaced graph could live on until the element is released. That would cost memory, not correctness of the print.

A test should pin down four things: two updates with the same settings keep the same graph and the same Content; exchanging RemSettings alone, and AudSettings alone, gives a new graph and a new Content; a changed level range reaches the existing graph without replacing it; and force with unchanged settings rebuilds only the view. The header comment also has to change, since it describes a graph that is created once and a view that is built once.

@@ -1,8 +1,9 @@
 /*
  * Print element for a live speech map graph with legend. The constructor passes true for LSM
  * support, sets the test id and allows the MPO toggle. UpdateGraphView creates the
- * RemGraphViewModel lazily in SPL units, then on each call refreshes the ear side and the speech
- * banana transform. It builds the view content once unless forced. Clone creates the runtime type,
+ * RemGraphViewModel lazily in SPL units and replaces it when RemSettings or AudSettings has become
+ * a different object. On each call it refreshes the level axis, the ear side and the speech banana
+ * transform. It builds the view content once per graph unless forced. Clone creates the runtime type,
  * so subclasses clone as themselves.
  */
 using Common.Interfaces.Enums;
@@ -18,6 +19,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class LsmPrintElementViewModel : BaseRemPrintElementViewModel
     {
+        // The settings objects that the current graph was constructed with.
+        private object m_graphRemSettings;
+        private object m_graphAudSettings;
+
         public LsmPrintElementViewModel() : base(true)
         {
             Name = PrintModuleResources.REMLsmGraphAndLegendHeader;
@@ -32,28 +37,49 @@
 
         protected override void UpdateGraphView(bool force = false)
         {
-            // The graph model is created only once, so StartY and RangeY are fixed at creation and
-            // later level changes do not reach an existing graph.
-            if (RemGraphViewModel == null)
-                RemGraphViewModel = new RemGraphViewModel(Earside, this, null, null, RemSettings, AudSettings, true)
-                {
-                    IsPrinting = true,
-                    StartY = DefaultLevelStart,
-                    RangeY = DefaultLevelRange
-                };
-            // These are set on every call so that a changed ear side or transform reaches an
-            // existing graph.
+            // The graph model takes the settings objects at construction, so a graph that was built
+            // for other objects is replaced.
+            var isNewGraph = RemGraphViewModel == null || !IsGraphBuiltForCurrentSettings();
+            if (isNewGraph)
+                RemGraphViewModel = CreateLsmGraph();
+
+            // These are set on every call so that a changed level axis, ear side or transform
+            // reaches an existing graph.
+            RemGraphViewModel.StartY = DefaultLevelStart;
+            RemGraphViewModel.RangeY = DefaultLevelRange;
             RemGraphViewModel.Earside = Earside;
             RemGraphViewModel.CurveTypeUnits = RemCurveType.Spl;
             RemGraphViewModel.SpeechBananaTransform = m_speechBananaTransform;
 
-            if (Content == null || force)
+            // A view may hold on to the graph it was built with, so a new graph gets a new view.
+            if (Content == null || force || isNewGraph)
                 Content = new PrintRemGraphnLegendView(this);
         }
 
         protected override Control CreateSettingsView()
         {
             return new LsmGraphPrintSettingsView(this);
+        }
+
+        private bool IsGraphBuiltForCurrentSettings()
+        {
+            // Compared by reference: settings changed in place are still the graph's own objects.
+            return ReferenceEquals(m_graphRemSettings, RemSettings)
+                && ReferenceEquals(m_graphAudSettings, AudSettings);
+        }
+
+        private RemGraphViewModel CreateLsmGraph()
+        {
+            var graph = new RemGraphViewModel(Earside, this, null, null, RemSettings, AudSettings, true)
+            {
+                IsPrinting = true,
+                StartY = DefaultLevelStart,
+                RangeY = DefaultLevelRange
+            };
+            // Remembered only after the construction has succeeded.
+            m_graphRemSettings = RemSettings;
+            m_graphAudSettings = AudSettings;
+            return graph;
         }
 
         public override bool Load(bool printing)
